SwappableIdCollection can only replace one id per call. Moving several ids exposes half-changed sets to readers and listeners, and a refused later step leaves earlier ones applied. Let callers swap several ids in one step, completely or, with an ArgumentException, not at all. Pairs that keep the same id are ignored. FilterChanged should still report each old and new id, once all are in place. Single swaps stay as they are.

Swap deals with exactly one pair: it removes one id, adds one, releases the lock and then raises an event carrying sourceValue and newValue. That is fine for a single id, but the collection is built from whole lists of ids as well, for instance ids gathered from groups. Reconfiguring several of them means several calls, and each call is its own locked step with its own notification. Nothing ties the calls together, so the intermediate states are public.

Take a collection holding 1 and 2 that should become 7 and 8. Today the caller swaps 1 for 7, and until the second call finishes any reader finds 7 and 2. The first event also goes out at that moment, so a listener that looks at the collection sees a mixture nobody asked for. If the second swap cannot be carried out, 7 and 2 is where the collection stays unless the caller undoes the first step, which raises yet another event. With the new overload, the pairs 1 to 7 and 2 to 8 are applied under one lock, and both events follow once 7 and 8 are present.

I want an overload of Swap that takes a dictionary from old id to new id. A dictionary already rules out naming the same source twice, which a list of pairs would leave me to check. Calling the single swap in a loop would not help, because it notifies after each pair and cannot take back the earlier ones. Instead, every pair is checked first, and only then are the old ids taken out and the new ones put in. I keep one event per pair rather than inventing a combined one, so existing subscribers to FilterChanged receive arguments they already understand.

The rule for new values is deliberately strict: each must be absent from the collection beforehand and distinct from the others. I could allow 1 to 2 together with 2 to 3, but the events would then depend on their order for anyone who replays them. This is a set, so the caller gets the same result from 1 to 3 alone. Pairs with equal ids are dropped before the checks and raise nothing. Two sources aimed at one new value are refused, since the collection would otherwise shrink and the fixed count would be wrong. The comment on that count speaks of one id out and one in, so it needs rewording to cover both forms.

Tests should pin the 1 and 2 to 7 and 8 case, with a handler asserting that both new ids are present when the first event arrives. They should also cover a missing source, a new value already present and a duplicated new value, each leaving the ids untouched with no event raised. An empty dictionary should do nothing. The overload goes on the class only; code holding an ISwappableIdCollection will probably need the interface extended separately before it can use it.

@@ -18,7 +18,7 @@
         private readonly HashSet<uint> _ids;
         private readonly object _lock;
         /// <summary>
-        /// Count is fixed when the collection is built. Swap always removes one id and adds one, so
+        /// Count is fixed when the collection is built. Swap always removes as many ids as it adds, so
         /// the size never changes afterwards.
         /// </summary>
         private readonly int _invariantCount;
@@ -139,6 +139,48 @@
         }
 
         /// <summary>
+        /// Swaps several values in the collection in one step. Either all pairs are applied or none.
+        /// </summary>
+        /// <param name="swaps">the new value for each value to be swapped. New values must be distinct
+        /// and not yet in the collection. Pairs with the same source and new value are ignored.</param>
+        public void Swap(IReadOnlyDictionary<UInt32, UInt32> swaps)
+        {
+            KeyValuePair<uint, uint>[] changes = swaps.Where(pair => pair.Key != pair.Value).ToArray();
+
+            lock (_lock)
+            {
+                // Every pair is checked before the set is touched.
+                var newValues = new HashSet<uint>();
+                foreach (var pair in changes)
+                {
+                    if (_ids.Contains(pair.Value))
+                    {
+                        throw new ArgumentException("Source item already contains new value.");
+                    }
+
+                    if (!_ids.Contains(pair.Key))
+                    {
+                        throw new ArgumentException("Source item does not exist and cannot be swapped.");
+                    }
+
+                    if (!newValues.Add(pair.Value))
+                    {
+                        throw new ArgumentException("Several source items cannot be swapped for the same new value.");
+                    }
+                }
+
+                _ids.ExceptWith(changes.Select(pair => pair.Key));
+                _ids.UnionWith(newValues);
+            }
+
+            // One event per pair, raised only once all new ids are in place.
+            foreach (var pair in changes)
+            {
+                NotifyChangedContent(new SwappableIdEventArgs(pair.Key, pair.Value));
+            }
+        }
+
+        /// <summary>
         /// Perform a deep clone of the instance
         /// </summary>
         /// <returns>returns itself as this implementation is Thread-Safe</returns>
